Server addresses are often passed around as one piece, such as baza1:3307, but the connection form treats that whole text as the server name and leaves the port field as it was. Pasting such an address should fill both fields, so the saved connection uses the intended port.

The server box accepts free text, and nothing reacts when the user finishes with it. On save, the first check only asks whether the server, database and user are blank after trimming. With baza1:3307 in the server box and 3306 in the port box, that check passes: the server text is still baza1:3307 and the port box still says 3306. The server value then probably fails as a host name at connection time, far from the form where the mistake could be noticed.

I split the text inside the form, so the user sees the result in both fields before anything is stored. Doing it only on save would hide the port change until save is pressed. Doing it only when the server box loses focus would miss a save that starts while the box still has focus, which is what Enter probably does here. So one helper serves both moments, and on save it runs ahead of the blank check. Splitting where the settings are read would leave a misleading server name in the form.

The rule has to be narrow. I split only when there is exactly one colon, some text before it and a number from 0 to 65535 after it. With the new lines baza1:3307 becomes baza1 and 3307, replacing whatever the port box held. An IPv6 address such as ::1 has more than one colon and stays as typed, and so do baza1:abc, baza1:99999 and :3307. A plain name has no colon, so neither field is touched.

The form's existing use with Mój komputer as server and 3306 as port therefore behaves as before. Running the helper twice is harmless, because after the first split no colon is left. A test should set the server text to baza1:3307 with 3306 in the port box, press save, and expect baza1 and 3307 in the two fields; a second one should pin that ::1 leaves both fields alone.

@@ -66,8 +66,30 @@
             return "";
         }
 
+        /// <summary>Rozdziela adres w postaci serwer:port na pola serwera i portu.</summary>
+        private void RozdzielSerwerIPort()
+        {
+            string serwer = this.cbSerwer.Text.Trim();
+            int dwukropek = serwer.IndexOf(':');
+            ushort port;
+            // Only a single colon followed by a port number is split, e.g. "baza1:3307"; an IPv6
+            // address has more colons and stays as typed.
+            if (dwukropek > 0 && dwukropek == serwer.LastIndexOf(':') && ushort.TryParse(serwer.Substring(dwukropek + 1), out port))
+            {
+                this.cbSerwer.Text = serwer.Substring(0, dwukropek).TrimEnd();
+                this.txtPort.Text = port.ToString();
+            }
+        }
+
+        private void cbSerwer_Leave(object sender, EventArgs e)
+        {
+            this.RozdzielSerwerIPort();
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // Enter can start the save while the server field still has focus, so split here too.
+            this.RozdzielSerwerIPort();
             // Server, database and user must be non-blank after trimming; the password may be
             // empty and is saved untrimmed.
             if (this.cbSerwer.Text.Trim() == "" || this.txtBaza.Text.Trim() == "" || this.txtUzytkownik.Text.Trim() == "")
@@ -143,6 +165,7 @@
             this.cbSerwer.Location = new System.Drawing.Point(128, 12);
             this.cbSerwer.Name = "cbSerwer";
             this.cbSerwer.Size = new System.Drawing.Size(220, 21);
+            this.cbSerwer.Leave += new EventHandler(this.cbSerwer_Leave);
             // 
             // txtPort
             //
